Documents that declare a namespace cannot be queried through the XPath helpers in XmlUtility. GetNodeValue and SelectNodes take only the path, so an unprefixed name misses every element in a default namespace and the caller quietly gets the default value or an empty list, while a prefixed name throws. Callers should be able to say which prefixes in a path stand for which namespace URIs, when reading a string or integer value with a default and when selecting nodes from either XML text or a node. Every existing call must still compile and return what it returns today.

The XPath helpers here all end in one of two framework calls: GetNodeValue runs node.SelectSingleNode(xpath) and SelectNodes runs node.SelectNodes(xpath). Both are the single-argument forms, which carry no information about namespaces. Nothing in the parameter lists of these helpers lets a caller supply any either, so the limitation is in the signatures and not in some branch that misbehaves.

That matters because of how XPath 1.0 reads names. An unprefixed name in a path means an element in no namespace at all, never an element in the document's default namespace. As soon as a root element carries an xmlns declaration, every plain path stops matching it and its unprefixed descendants. A path with a prefix is no way out, because without something to resolve the prefix the framework throws an XPathException.

Take the text <order xmlns="urn:shop"><qty>12</qty></order>, loaded into a document. Under the present lines GetNodeValue(document, "order/qty", 0) finds no node, the base reader returns an empty string, and the caller gets 0. That looks exactly like an order without a quantity. With the path "s:order/s:qty" the same call throws. Under the new lines, passing a map from "s" to "urn:shop" along with the second path finds the qty element, reads its first child "12" and returns 12.

The silent half of this is the worse half. These helpers are tolerant by design, so a miss caused by a namespace is disguised as a legitimate default. A caller can get round it today with local-name() predicates in the path, but those are hard to read and match elements from any namespace, which defeats the purpose of having one.

The first decision is what the caller passes. XmlNamespaceManager is the framework's own answer, but it is built around a name table, normally the one of the document being queried. The SelectNodes forms that take XML text create that document internally, so their caller has no document to build a manager from. A plain IDictionary<string, string> of prefix to URI works equally for text and for nodes, can be kept by the caller and reused over many documents, and leaves the manager as an internal matter.

The second decision is where the new argument goes, and here overload resolution sets a trap. The obvious form GetNodeValue(node, xpath, namespaces) would sit beside GetNodeValue(node, xpath, string defaultvalue). A caller who passes a literal null as the default compiles today, since null cannot be an int; with a dictionary overload of the same length that call becomes ambiguous. So I put the map in fourth position for GetNodeValue, after the default, and offer no three-argument form. Somebody who wants an empty string on a miss passes string.Empty as the default.

SelectNodes does not have that problem. Its existing third parameter is a bool, which null does not convert to, so no valid call can be caught between the bool and a dictionary. There I can offer both the short form, which returns an empty list when nothing matches, and the long form with returnEmpty, for text and for nodes. That mirrors the existing pairs, so the choice between an empty list and null stays available with namespaces.

I do not want two copies of the lookup rules, so the older signatures forward to the wider ones with a null map. For GetNodeValue the body moves into a private ReadNodeValue. The two-argument reader cannot simply forward to the string overload with an empty default, because it can return null: for <a><b/>12</a> the first child is the element b, whose Value is null, and the defaulting overload would turn that into its default. Keeping a raw reader underneath both preserves that difference.

Forwarding must not change what existing callers see, including exceptions. When there is no map, the helper that builds the manager returns null and the code takes the same single-argument framework call as now. I could hand a null manager to the two-argument framework method instead, but a prefixed path might then fail with a different message, and there is no reason to risk it. An empty dictionary is treated like a null one, since it declares nothing.

Building the manager needs the document's name table, and OwnerDocument is null when the node is itself an XmlDocument. That is a central case, because the text overloads pass a freshly parsed document straight on. The helper therefore checks for a document first and falls back to OwnerDocument otherwise. It is only reached after the node has been tested for null, so a null node still yields an empty string from the value reader and null from SelectNodes, whatever map comes with it.

Mistakes in the map should be loud. A prefix that the path uses but a non-empty map lacks still raises an XPathException, and AddNamespace rejects a null URI or an attempt to rebind the reserved xmlns prefix. In the integer overload the read happens before the try block begins, so these exceptions reach the caller and do not collapse into the default. That is the right split: missing data takes the default, a wrong query does not.

One case can surprise people. An entry with an empty prefix is accepted by the manager, yet XPath still treats unprefixed names as belonging to no namespace, so it does not make "order/qty" match in the example above. I considered rewriting paths or rejecting such an entry, but the first means parsing XPath and the second adds a rule the framework does not have. The parameter documentation says that unprefixed names still mean no namespace, which is what a caller needs to know.

The comments need to follow. The opening description calls the string GetNodeValue overload a base reader, which stops being true once ReadNodeValue exists, and it should explain the prefix map. The count in the public methods heading goes from 13 to 19, for two value readers and four selectors, and the two private helpers get a heading of their own. The generic dictionary type also needs an import of System.Collections.Generic.

Tests should pin down both sides. With the order document, the integer reader should give 12 with the map and 0 for the unprefixed path, and SelectNodes on the raw text with "//s:qty" should give one node. The same query should work from the document and from its root element, since those take different routes to the name table. A path that matches nothing should give an empty list or null depending on returnEmpty. For compatibility, a call with a literal null string default must compile, a prefixed path without a map must still throw, and <a><b/>12</a> must still read as null through the two-argument form.

@@ -1,12 +1,15 @@
 /*
- * Static helpers for reading and writing XML with null-tolerant defaults. The string GetAttribute
- * and GetNodeValue overloads are the base readers. The int and defaulted-string overloads call
- * them and replace empty or unparsable text with the caller's default. The SelectNodes overloads
- * all lead to the XmlNode version, and the string ones first parse the text into a new document;
- * returnEmpty decides whether no match gives an empty list or null. ImportNode copies a node
- * across documents before appending it.
+ * Static helpers for reading and writing XML with null-tolerant defaults. The two-argument
+ * GetAttribute is the base attribute reader and the private ReadNodeValue is the base node reader.
+ * The int and defaulted-string overloads call them and replace empty or unparsable text with the
+ * caller's default. The SelectNodes overloads all lead to the XmlNode version that takes
+ * namespaces, and the string ones first parse the text into a new document; returnEmpty decides
+ * whether no match gives an empty list or null. A namespaces argument maps the prefixes used in
+ * an xpath to namespace URIs; without one, a path can only name elements that are in no
+ * namespace. ImportNode copies a node across documents before appending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -14,7 +17,7 @@
 {
     public static class XmlUtility
     {
-        //## PUBLIC METHODS (13) 
+        //## PUBLIC METHODS (19) 
 
         /// <summary>
         /// Creates an XmlDocument from the supplied string xml.
@@ -96,18 +99,7 @@
         /// <returns>Empty string if the element was not found.</returns>
         public static string GetNodeValue(XmlNode node, string xpath)
         {
-            // A null node gives an empty string instead of an exception.
-            if (node != null && xpath.Length > 0)
-            {
-                XmlNode valueNode = node.SelectSingleNode(xpath);
-                // Only the first child is read: for <a>12</a> this is the text node holding "12";
-                // for <a><b/>12</a> it is the element b, whose Value is null.
-                if (valueNode != null && valueNode.FirstChild != null)
-                {
-                    return valueNode.FirstChild.Value;
-                }
-            }
-            return "";
+            return XmlUtility.ReadNodeValue(node, xpath, null);
         }
         /// <summary>
         /// Returns the value of the first text element of a node.
@@ -117,7 +109,21 @@
         /// <param name="defaultvalue">the default value if the attribute does not exist.</param>
         public static int GetNodeValue(XmlNode node, string xpath, int defaultvalue)
         {
-            string value = XmlUtility.GetNodeValue(node, xpath);
+            return XmlUtility.GetNodeValue(node, xpath, defaultvalue, null);
+        }
+
+        /// <summary>
+        /// Returns the value of the first text element of a node, using an XPath with namespace prefixes.
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <param name="xpath">An XPath to retreive the text element from the node.</param>
+        /// <param name="defaultvalue">the default value if the element does not exist.</param>
+        /// <param name="namespaces">The namespace URIs by the prefix used in the xpath. Unprefixed names still mean no namespace.</param>
+        public static int GetNodeValue(XmlNode node, string xpath, int defaultvalue, IDictionary<string, string> namespaces)
+        {
+            // Read outside the try, so a prefix missing from namespaces throws instead of
+            // passing for a missing element.
+            string value = XmlUtility.ReadNodeValue(node, xpath, namespaces);
             try
             {
                 // The same rules as the int attribute reader apply: empty, unparsable or
@@ -138,7 +144,21 @@
         /// <param name="defaultvalue">the default value if the attribute does not exist.</param>
         public static string GetNodeValue(XmlNode node, string xpath, string defaultvalue)
         {
-            string value = XmlUtility.GetNodeValue(node, xpath);
+            return XmlUtility.GetNodeValue(node, xpath, defaultvalue, null);
+        }
+
+        /// <summary>
+        /// Returns the value of the first text element of a node, using an XPath with namespace prefixes.
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <param name="xpath">An XPath to retreive the text element from the node.</param>
+        /// <param name="defaultvalue">the default value if the element does not exist.</param>
+        /// <param name="namespaces">The namespace URIs by the prefix used in the xpath. Unprefixed names still mean no namespace.</param>
+        public static string GetNodeValue(XmlNode node, string xpath, string defaultvalue, IDictionary<string, string> namespaces)
+        {
+            // There is no overload without defaultvalue: it would make a call that passes a null
+            // default as third argument ambiguous.
+            string value = XmlUtility.ReadNodeValue(node, xpath, namespaces);
             // A null first-child value and a missing node both end up here and take the default.
             if (string.IsNullOrEmpty(value))
             {
@@ -185,17 +205,38 @@
         }
 
         /// <summary>
+        /// Returns an XmlNodeList from the supplied xml and the given xpath with namespace prefixes. The list will be empty if the xpath could not find any nodes.
+        /// </summary>
+        /// <param name="xml">An xml string to search for nodes in.</param>
+        /// <param name="namespaces">The namespace URIs by the prefix used in the xpath. Unprefixed names still mean no namespace.</param>
+        public static XmlNodeList SelectNodes(string xml, string xpath, IDictionary<string, string> namespaces)
+        {
+            return XmlUtility.SelectNodes(xml, xpath, true, namespaces);
+        }
+
+        /// <summary>
         /// Returns an XmlNodeList from the supplied xml and the given xpath.
         /// </summary>
         /// <param name="xml">An xml string to search for nodes in.</param>
         /// <param name="returnEmpty">Indicates if the method should return an empty list or null if the xpath could not find any nodes.</param>
         public static XmlNodeList SelectNodes(string xml, string xpath, bool returnEmpty)
+        {
+            return XmlUtility.SelectNodes(xml, xpath, returnEmpty, null);
+        }
+
+        /// <summary>
+        /// Returns an XmlNodeList from the supplied xml and the given xpath with namespace prefixes.
+        /// </summary>
+        /// <param name="xml">An xml string to search for nodes in.</param>
+        /// <param name="returnEmpty">Indicates if the method should return an empty list or null if the xpath could not find any nodes.</param>
+        /// <param name="namespaces">The namespace URIs by the prefix used in the xpath. Unprefixed names still mean no namespace.</param>
+        public static XmlNodeList SelectNodes(string xml, string xpath, bool returnEmpty, IDictionary<string, string> namespaces)
         {
             XmlDocument document = new XmlDocument();
             // Each call parses the string anew, so repeated queries on the same text pay the parse
             // cost every time.
             document.LoadXml(xml);
-            return XmlUtility.SelectNodes(document, xpath, returnEmpty);
+            return XmlUtility.SelectNodes(document, xpath, returnEmpty, namespaces);
         }
 
         /// <summary>
@@ -205,6 +246,16 @@
         public static XmlNodeList SelectNodes(XmlNode node, string xpath)
         {
             return XmlUtility.SelectNodes(node, xpath, true);
+        }
+
+        /// <summary>
+        /// Returns an XmlNodeList from the supplied node and the given xpath with namespace prefixes. The list will be empty if the xpath could not find any nodes.
+        /// </summary>
+        /// <param name="node">The node to search for child nodes in.</param>
+        /// <param name="namespaces">The namespace URIs by the prefix used in the xpath. Unprefixed names still mean no namespace.</param>
+        public static XmlNodeList SelectNodes(XmlNode node, string xpath, IDictionary<string, string> namespaces)
+        {
+            return XmlUtility.SelectNodes(node, xpath, true, namespaces);
         }
 
         /// <summary>
@@ -214,10 +265,22 @@
         /// <param name="returnEmpty">Indicates if the method should return an empty list or null if the xpath could not find any nodes.</param>
         public static XmlNodeList SelectNodes(XmlNode node, string xpath, bool returnEmpty)
         {
+            return XmlUtility.SelectNodes(node, xpath, returnEmpty, null);
+        }
+
+        /// <summary>
+        /// Returns an XmlNodeList from the supplied node and the given xpath with namespace prefixes.
+        /// </summary>
+        /// <param name="node">The node to search for child nodes in.</param>
+        /// <param name="returnEmpty">Indicates if the method should return an empty list or null if the xpath could not find any nodes.</param>
+        /// <param name="namespaces">The namespace URIs by the prefix used in the xpath. Unprefixed names still mean no namespace.</param>
+        public static XmlNodeList SelectNodes(XmlNode node, string xpath, bool returnEmpty, IDictionary<string, string> namespaces)
+        {
             XmlNodeList nodes = null;
             if (node != null)
             {
-                nodes = node.SelectNodes(xpath);
+                XmlNamespaceManager manager = XmlUtility.CreateNamespaceManager(node, namespaces);
+                nodes = manager == null ? node.SelectNodes(xpath) : node.SelectNodes(xpath, manager);
                 // An empty result becomes null only when returnEmpty is false; a null node returns
                 // null whatever returnEmpty says.
                 if (nodes != null && nodes.Count == 0 && !returnEmpty)
@@ -244,5 +307,59 @@
                 element.SetAttribute(name, value);
             }
         }
+
+        //## PRIVATE METHODS (2) 
+
+        /// <summary>
+        /// Creates the namespace manager that resolves the prefixes of an xpath run on the specified node.
+        /// </summary>
+        /// <param name="node">The node the xpath is run on. Must not be null.</param>
+        /// <param name="namespaces">The namespace URIs by prefix.</param>
+        /// <returns>Null if there are no namespaces to resolve.</returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNode node, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null || namespaces.Count == 0)
+            {
+                return null;
+            }
+
+            // A document has no owner document, so it has to supply the name table itself.
+            XmlDocument document = node as XmlDocument;
+            if (document == null)
+            {
+                document = node.OwnerDocument;
+            }
+
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+            foreach (KeyValuePair<string, string> pair in namespaces)
+            {
+                manager.AddNamespace(pair.Key, pair.Value);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Returns the value of the first child of the node that the xpath finds.
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <param name="xpath">An XPath to retreive the text element from the node.</param>
+        /// <param name="namespaces">The namespace URIs by prefix, or null if the xpath uses no prefixes.</param>
+        /// <returns>Empty string if the element was not found.</returns>
+        private static string ReadNodeValue(XmlNode node, string xpath, IDictionary<string, string> namespaces)
+        {
+            // A null node gives an empty string instead of an exception.
+            if (node != null && xpath.Length > 0)
+            {
+                XmlNamespaceManager manager = XmlUtility.CreateNamespaceManager(node, namespaces);
+                XmlNode valueNode = manager == null ? node.SelectSingleNode(xpath) : node.SelectSingleNode(xpath, manager);
+                // Only the first child is read: for <a>12</a> this is the text node holding "12";
+                // for <a><b/>12</a> it is the element b, whose Value is null.
+                if (valueNode != null && valueNode.FirstChild != null)
+                {
+                    return valueNode.FirstChild.Value;
+                }
+            }
+            return "";
+        }
     }
 }
